Clicking a checkbox option in a bid document does more string work than it needs to. Every field range text in the document is split just to find the few that belong to the clicked group, and the clicked code is split again for each of them. Clicks on disabled fields still search the project info list, and the link check can search that list repeatedly for the same code. Cut this wasted work so that clicks stay responsive in documents with many fields. Which fields can be edited, and the values and check marks written, must stay exactly the same.

The cost that grows with the document is in the loop over allFieldRangeText. For each text it evaluates fieldCode.Split('-')[0], although fieldCode never changes during the loop. If the text is not the bare group name, it then splits the text itself to compare the first part with values[0]. A text from the group is split once more to read its option. Each split allocates an array and its substrings, and for most texts in a large document the only outcome is that they belong to some other group.

Take the range texts "F", "F-1", "F-2", "G-1" and "H", with "F-2" clicked and info.Value ending up as "2". The present loop splits fieldCode five times. It also splits "F-1" and "F-2" twice each, and "G-1" and "H" once each, which makes eleven splits. The new loop splits only "F-1" and "F-2", once each. The results match: "F" receives "2", "F-1" gets the unchecked glyph, "F-2" gets the checked one, and "G-1" and "H" are left alone.

The group name and the prefix for its options are fixed for the whole click, so I build both once before the loop. I take the name from values[0], which is probably the split of the same clicked code, since the present loop already treats the two as the same group. A text whose first hyphen-separated part equals the group name, and which is not the bare name, must start with that name followed by a hyphen. The converse holds too, so an ordinal StartsWith answers the same question without allocating. The comparison has to be ordinal because string equality is ordinal, and a culture-aware prefix test could accept different texts. The hyphen in the prefix also matters: with group "F", a text such as "FX-1" must stay outside it.

I keep Split for reading the option of a text that has already passed the prefix test. Index arithmetic could remove that allocation as well, but the option is the part between the first and second hyphens, so "F-10-3" yields "10", not "10-3". Split gives that directly, and a group probably has only a handful of options, so hand-written slicing would add risk for little gain. The index 1 is safe there, because the prefix guarantees a hyphen. With the membership test as an else-if, the glyph choice fits in one conditional expression, and the same two AddOrUpdate calls follow with the same keys and values.

The second waste is at the start of the validate handling. The info row is looked up with a scan of ProjectInfoList, and only afterwards does the code check whether validate.IsEnabled is "0" and return false. That check never reads info, so a click on a disabled field pays for a search whose result is thrown away. Doing the check first removes the search for those clicks. For "1" or null the check falls through and the same lookup runs with the same predicate, so info is still found, or left null, exactly as before.

The third is in IsFieldCanEdit. It walks every validate entry whose WordFieldName equals the LinkID and, for each one, scans ProjectInfoList for the first row with that entry's code. When several entries share a code, the same scan runs again and finds the same row. If three entries carry the code "A" and its row holds "3" while LinkValue is "1|2", the present method scans three times before returning false; with distinct codes it scans once and still returns false. If LinkValue is "1|3", both forms return true on the first pass.

Dropping repeats cannot alter the answer, because the test depends only on the row found and on validate.LinkValue, and the loop changes neither. I considered a dictionary of project info rows by code, but building it would walk the whole list on every call, often to answer a single lookup, and keeping it between clicks would need invalidation whenever the list changes. Distinct codes are enough here. The override keeps its signature, which matters because the class is constructed through the factory and used as a word edit handler.

Tests should pin the results, not the timing. For the loop I would cover a bare group name, a selected and an unselected sibling, a code with two hyphens, and a longer name that merely begins with the group name. For the link check, duplicate entries with one code should give the same answer as a single entry, and two different codes where only the second holds an allowed value should still return true. A disabled field should still return false whether or not a matching info row exists.

@@ -81,20 +81,19 @@
 
             if (validate != null)
             {
+                // IsEnabled is compared as the string "0", so any other value, including null,
+                // leaves the field enabled. It is checked before the project info list is
+                // searched, because a disabled field never needs its info row.
+                if (validate.IsEnabled == "0")
+                {
+                    return false;
+                }
+
                 // The info row must share the code and either carry the validate's TypeLinkId as
                 // its Id or have no LinkID; info can be null here.
                 var info = prjFileInfo.ProjectInfoList.FirstOrDefault(c =>
                    c.Code == code && (c.Id == validate.TypeLinkId || string.IsNullOrEmpty(c.LinkID))
                     );
-
-
-
-                // IsEnabled is compared as the string "0", so any other value, including null,
-                // leaves the field enabled.
-                if (validate.IsEnabled == "0")
-                {
-                    return false;
-                }
 
                 // A hidden info row is editable only while its controlling field holds an allowed
                 // value. If the controlling row is missing or its value is empty, the checks below
@@ -421,6 +420,11 @@
                                         }
                                     }
 
+                                    // The group name and its option prefix are the same for every
+                                    // range text, so they are built once before the loop.
+                                    string groupName = values[0];
+                                    string optionPrefix = groupName + "-";
+
                                     // Every range text in the document is revisited so the group
                                     // stays consistent. The bare group name receives the raw value
                                     // in the text cache, and each sibling base-option gets the
@@ -436,28 +440,19 @@
                                         {
                                             continue;
                                         }
-                                        if (fieldText == fieldCode.Split('-')[0])
+                                        if (fieldText == groupName)
                                         {
                                             updateFieldDict.AddOrUpdate(fieldText, info.Value);
                                             StaticObj.WordTextFieldValueCache.AddOrUpdate(fieldText, info.Value, (a, b) => info.Value);
                                         }
-                                        else
-                                        {
-                                            if (fieldText.Split('-')[0] == values[0])
-                                            {
-
-                                                if (fieldText.Split('-')[1] == info.Value)
-                                                {
-                                                    content1 = Constants.WORD_CHECK;
-                                                }
-                                                else
-                                                {
-                                                    content1 = Constants.WORD_UNCHECK;
-                                                }
-
-                                                updateFieldDict.AddOrUpdate(fieldText, content1);
-                                                StaticObj.WordCheckBoxValueCache.AddOrUpdate(fieldText, content1, (a, b) => content1);
-                                            }
+                                        else if (fieldText.StartsWith(optionPrefix, StringComparison.Ordinal))
+                                        {
+                                            // Only options of this group are split; texts of other
+                                            // fields are rejected by the prefix test alone.
+                                            content1 = fieldText.Split('-')[1] == info.Value ? Constants.WORD_CHECK : Constants.WORD_UNCHECK;
+
+                                            updateFieldDict.AddOrUpdate(fieldText, content1);
+                                            StaticObj.WordCheckBoxValueCache.AddOrUpdate(fieldText, content1, (a, b) => content1);
                                         }
                                     }
                                 }
@@ -545,11 +540,12 @@
             // Without LinkID the field has no controlling group and is always editable.
             if (!string.IsNullOrEmpty(validate.LinkID))
             {
-                // Every validate entry whose word field name equals this LinkID is checked, using
-                // the project info row that shares its code.
-                foreach (var validateInfoLink in prjFileInfo.ValidateList.Where(c => c.WordFieldName == validate.LinkID).ToList())
+                // Each distinct code among the validate entries whose word field name equals this
+                // LinkID is checked once, using the first project info row with that code.
+                var linkCodes = prjFileInfo.ValidateList.Where(c => c.WordFieldName == validate.LinkID).Select(c => c.Code).Distinct().ToList();
+                foreach (var linkCode in linkCodes)
                 {
-                    var info = prjFileInfo.ProjectInfoList.FirstOrDefault(c => c.Code == validateInfoLink.Code);
+                    var info = prjFileInfo.ProjectInfoList.FirstOrDefault(c => c.Code == linkCode);
                     if (info != null && !string.IsNullOrEmpty(info.Value))
                     {
                         // This is a substring test on the LinkValue string, not a split match;
